Every payment request we upload goes out with the source bill type 退款单, and every entry says it has no invoice and carries the receipt type 普票, whatever the data says. The uploaded tables need to be able to supply these: an optional sourceBillType on the header, and optional hasInvoice, receiptType, splitTaxPrice, taxAmount and amountWithoutTax on the entry rows. A hasInvoice column of bit type should go out as 1 or 0. Uploads that lack these columns, or leave them empty, must send exactly what they send today. Document the optional columns for callers.

The conversion from uploaded rows to the bill object settles several business facts by itself. Right after the header object is set up, `midVo.sourceBillType` is assigned "退款单" under a comment that calls it a default, yet nothing there lets the uploaded row say otherwise. Each entry gets `entryVo.hasInvoice = "0"` in the same way, and the comment beside it states outright that no column of the detail table changes it. The receipt type starts as "普票" through its backing field, and its comment says the conversion never sets it.

The awkward part is that the entry already accepts a tax rate. A detail row can bring `TaxRate`, and it is copied when filled, so an upload can describe an entry with a tax rate that still claims to have no invoice and to be an ordinary receipt. The tax amount, the amount without tax and the split flag have properties on the entry object, but the lines around the tax rate go straight on to `settleType` without reading any of them.

The cause is simply missing input, not a wrong calculation. The surrounding code has a settled pattern for optional input: check that the column exists, check that the value is not empty after `BaseFunc.isEmpty`, then copy it. The new values fit that pattern exactly, so I follow it for six columns: `sourceBillType` on the header table, and `hasInvoice`, `receiptType`, `splitTaxPrice`, `taxAmount` and `amountWithoutTax` on the detail table. I use the property names as column names, as most of the neighbouring columns do.

I considered adding parameters to `TransPaymentBill` for these values. That would be wrong for the data: one upload can hold many bills, and one bill many entries, each with its own invoice situation. A parameter would only move the fixed value from this code to the caller. The row is the right place, and the method signature stays as it is, so existing calls compile unchanged.

The defaults stay where they are and the column check comes after them. With a header row that has no `sourceBillType` column, the bill goes out as "退款单" today and still does. With a header row whose `sourceBillType` holds "付款申请单", the present lines ignore it and send "退款单"; with the new check the assignment is replaced and "付款申请单" is sent. An empty string or a database null in that column fails the emptiness check, so the default survives there too.

For `hasInvoice` a plain copy is not quite enough. A yes/no flag is often a bit column in the database, and a bit value arrives in a `DataRow` as a `bool`, whose `ToString` gives "True" or "False". The field speaks in digits, as the "0" default shows, so I turn a `bool` into "1" or "0" and pass anything else through as text. That "1" means yes is my inference from the "0" default, and it should be confirmed against the receiving side's field description.

Take an entry row with `TaxRate` 13, `hasInvoice` true as a bit, `receiptType` "增票" and `taxAmount` "13.00". Today the entry ends up with tax rate "13", invoice flag "0" and receipt type "普票", and the tax amount is lost. With the new lines it has tax rate "13", flag "1", receipt type "增票" and tax amount "13.00". A row with an integer 1 in `hasInvoice` also gives "1", through the text branch.

A bit value of false must come out as "0", and it does on either path. If `BaseFunc.isEmpty` passes the value through, the `bool` branch yields "0"; if it happens to treat false as empty, the default "0" remains. The same question matters slightly more for a numeric zero in `taxAmount`: how that helper treats zero still has to be checked, because if zero counts as empty the tax amount would stay unset instead of reading "0".

I do not tie the tax columns to the invoice flag. The tax rate is copied today without looking at `hasInvoice`, and dropping a supplied amount because the flag says "0" would hide a contradiction in the upload instead of letting the receiver judge it. The amounts are strings on the entry object, so they are copied as text just as the tax rate is, and no new numeric parsing can throw here. Whitespace-only text is not empty under this check and goes through as it stands, like the neighbouring columns.

There is one visible effect for callers beyond the new ability. A data set that already carries a column with one of these names has it ignored today, and from now on its filled values are sent. `DataColumnCollection.Contains` matches names without regard to case, so `HasInvoice` counts as well. That is the intended meaning of such a column, but whoever prepares the uploads should look at their queries. The sending side needs nothing: `SetPaymentBill` passes the bill's text form with a fixed push type, so a different `sourceBillType` changes only the content of the bill.

I leave the locally stored record alone. Writing new properties there would depend on columns in that record's table which probably do not exist, and a failure at that point would come after the bill has already been accepted. Three comments do become false, though: the one at the start of the header conversion that speaks of a fixed value for every bill, the constructor summary on `PayRequestBillMidVO`, and the one above `_receipttype`. They need new wording along with the `hasInvoice` comment, and the empty `ds` parameter description is the natural place to list the optional columns and their defaults.

Tests should pin the compatible case first: tables without the six columns give "退款单", "0" and "普票", with the other three values unset, and the same holds when the columns exist but are empty. Then each column filled should arrive on the matching property, with `hasInvoice` checked as bit true, bit false and text "1". Two entries under one header, only one of them with an invoice, would show that the value belongs to the row and does not leak into the next entry.

@@ -33,7 +33,16 @@
         /// <summary>
         /// 付款单申请单，店铺报账变电修工程报账调用这个方法
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">
+        /// 表0为单据头，表1为明细，表2为源单据引用。
+        /// 下面的可选列在没有该列或值为空时使用默认值：
+        /// 表0 sourceBillType：来源单据类型，默认“退款单”；
+        /// 表1 hasInvoice：是否有发票，默认“0”，bit类型的列按“1”或“0”传送；
+        /// 表1 receiptType：发票类型，默认“普票”；
+        /// 表1 splitTaxPrice：价税分摊，默认不传送；
+        /// 表1 taxAmount：税额，默认不传送；
+        /// 表1 amountWithoutTax：不含税金额，默认不传送。
+        /// </param>
         /// <param name="SchemeID"></param>
         /// <returns></returns>
         public Hashtable TransPaymentBill(DataSet ds, int SchemeID)
@@ -127,8 +136,8 @@
             List<PayRequestBillMidEntryVO> lstEntryVo = new List<PayRequestBillMidEntryVO>();
 
             // The new PayRequestBillMidVO starts with the sourceBillType set by its constructor,
-            // and the assignment just below replaces that with a different fixed value for every
-            // bill built here.
+            // and the assignment further down replaces that with a different default. A filled
+            // sourceBillType column in the header table overrides both.
             ret.easpaybill = midVo;
             ret.ID = Convert.ToInt32(dr["ID"]);
             ret.OrgID = Convert.ToInt32(dr["OrganizationID"]);
@@ -144,6 +153,13 @@
             }
             // 默认值
             midVo.sourceBillType = "退款单";
+            // 上传数据带有来源单据类型时，以上传的为准
+            if (dtMain.Columns.Contains("sourceBillType")
+            && !string.IsNullOrEmpty(BaseFunc.isEmpty(dr["sourceBillType"], "").ToString())
+            )
+            {
+                midVo.sourceBillType = dr["sourceBillType"].ToString();
+            }
             if (dtMain.Columns.Contains("sourceSystemBillId")
             && !string.IsNullOrEmpty(BaseFunc.isEmpty(dr["sourceSystemBillId"], "").ToString())
             )
@@ -215,9 +231,24 @@
                 foreach (DataRow drde in drs)
                 {
                     PayRequestBillMidEntryVO entryVo = new PayRequestBillMidEntryVO();
-                    // Every entry starts with hasInvoice "0", and no column of the detail table
-                    // changes it.
+                    // Every entry starts with hasInvoice "0"; a filled hasInvoice column in the
+                    // detail table replaces it.
                     entryVo.hasInvoice = "0";
+                    if (dtDetail.Columns.Contains("hasInvoice")
+                    && !string.IsNullOrEmpty(BaseFunc.isEmpty(drde["hasInvoice"], "").ToString())
+                    )
+                    {
+                        // A bit column arrives as bool, whose ToString gives "True" or "False", so
+                        // it is turned into "1" or "0" to match the default above.
+                        if (drde["hasInvoice"] is bool)
+                        {
+                            entryVo.hasInvoice = Convert.ToBoolean(drde["hasInvoice"]) ? "1" : "0";
+                        }
+                        else
+                        {
+                            entryVo.hasInvoice = drde["hasInvoice"].ToString();
+                        }
+                    }
                     if (dtDetail.Columns.Contains("AsstActType")
                     && !string.IsNullOrEmpty(BaseFunc.isEmpty(drde["AsstActType"], "").ToString())
                     )
@@ -273,6 +304,31 @@
                         )
                     {
                         entryVo.taxRate = drde["TaxRate"].ToString();
+                    }
+                    // 发票相关的可选列，没有上传时保持默认值
+                    if (dtDetail.Columns.Contains("receiptType")
+                    && !string.IsNullOrEmpty(BaseFunc.isEmpty(drde["receiptType"], "").ToString())
+                    )
+                    {
+                        entryVo.receiptType = drde["receiptType"].ToString();
+                    }
+                    if (dtDetail.Columns.Contains("splitTaxPrice")
+                    && !string.IsNullOrEmpty(BaseFunc.isEmpty(drde["splitTaxPrice"], "").ToString())
+                    )
+                    {
+                        entryVo.splitTaxPrice = drde["splitTaxPrice"].ToString();
+                    }
+                    if (dtDetail.Columns.Contains("taxAmount")
+                    && !string.IsNullOrEmpty(BaseFunc.isEmpty(drde["taxAmount"], "").ToString())
+                    )
+                    {
+                        entryVo.taxAmount = drde["taxAmount"].ToString();
+                    }
+                    if (dtDetail.Columns.Contains("amountWithoutTax")
+                    && !string.IsNullOrEmpty(BaseFunc.isEmpty(drde["amountWithoutTax"], "").ToString())
+                    )
+                    {
+                        entryVo.amountWithoutTax = drde["amountWithoutTax"].ToString();
                     }
                     if (dtDetail.Columns.Contains("settleType")
                     && !string.IsNullOrEmpty(BaseFunc.isEmpty(drde["settleType"], "").ToString())
@@ -681,7 +737,7 @@
     {
         /// <summary>
         /// Sets sourceBillType by default; getPaymentBillsFromDT later replaces it with its own
-        /// value.
+        /// default or with the value uploaded in the sourceBillType column.
         /// </summary>
         public PayRequestBillMidVO()
         {
@@ -860,8 +916,8 @@
         /// </summary>
         public string receiptType { get { return _receipttype; } set { _receipttype = value; } }
         /// <summary>
-        /// receiptType starts as "普票" through this backing field, and nothing in
-        /// getPaymentBillsFromDT sets it.
+        /// receiptType starts as "普票" through this backing field, and getPaymentBillsFromDT
+        /// replaces it only when the upload fills the receiptType column.
         /// </summary>
         private string _receipttype = "普票";
         /// <summary>
